When block transfer recovery finds more missing blocks than one window can hold, it throws instead of recovering, whether the client or the server missed them. The client-side check is also unreliable: a very wide gap can wrap round and go out with a window of 0 or 1. Recovery should ask for, or resend, as much as the window allows and leave the rest to later visits, within the existing retry limit. Gaps that already fit must behave as they do now, and a server advertising no window at all must still produce today's error.

This state exists to repair gaps, yet it gives up on exactly the gaps that need the most repair. On the client side it takes the span of missing numbers and throws when that exceeds CLIENT_WINDOW_SIZE. On the server side it rebuilds every missed block and throws when there are more of them than SW. In both cases nothing goes out on that visit, although a smaller request or a partial resend would be perfectly usable.

The client side has a second fault, hidden by the order of operations. The span is cast to byte before it is compared with the limit. Subtracting two ushort values gives an int, so the arithmetic itself is sound, but the cast discards everything above the low eight bits, assuming the project compiles with the default unchecked arithmetic. The comparison then judges the truncated value.

Concrete values make this plain. The comment beside the calculation says a span of 3 is allowed and a span of 4 throws, so the limit is 3. Missing {3, 6} gives 4 and throws. Missing {3, 259} gives 257, which becomes 1 as a byte, passes the check and goes out as a window of 1. Missing {3, 258} gives 256, which becomes 0, so the block advertises a window of 0 while asking for missing data. With the span kept as an int and limited before the cast, all three produce 3.

The obvious smaller repair is to compare as int and keep the exception. That makes the check honest, but it only means the wide cases fail consistently. The window is a limit on how much travels at once, not on how much may be missing, so I think limiting the request is the right reading. The blocks beyond the window stay missing and can be asked for on a later visit.

For the server side the same idea applies, but it needs a choice of which blocks go first. If the server missed {7, 8, 9, 10} and SW is 2, the present code builds four blocks and then throws, saying that the size equals 4 and must not be greater than 2. I want it to send 7 and 8. The lowest numbers are the sensible ones to send, since a receiver that acknowledges contiguous blocks can only move forward from the earliest gap.

When the list fits in SW, I return it untouched, in whatever order it arrived. Sorting it every time would be tidy, but it could alter the sending order for cases that work today, and that is not part of this problem. The ordering therefore only applies when something has to be left out. ReceiveBnBlockDatasState passes both lists to the constructor, and it most likely builds them in ascending order anyway, but the selection should not depend on that.

A server window of zero is a special case. Taking as many blocks as fit would then give an empty list, and sending an empty list is worse than failing, because the state would go back to waiting for an answer to nothing. So I keep the existing exception there, with the same text and the same two values: the number of missed blocks and SW. A positive window always yields at least one block, because this branch is only entered when the list has entries.

I compare the count against SW directly instead of passing SW through a minimum function on that side. The present code already makes that kind of comparison, so it does not depend on the exact numeric type of SW. For the client side, limiting an int by CLIENT_WINDOW_SIZE and then casting to byte is safe, since the result cannot be larger than a value already used as a window size here.

Both decisions go into small private methods, which keeps the sending branches readable: one asks for a window size, the other for the numbers to resend. The rebuild loop then has to use the selected numbers throughout, including the lookup in sendingBnBlocks and the placeholder for a block that is not queued. Mixing the original list with the selection would send the wrong blocks whenever the order differs. The size check after the loop becomes unnecessary.

There is a limit to what this achieves. The header comment says each visit counts a retry and that reaching MAX_RETRY_ON_FAILURES leads to an abort, and I leave that alone. A very large gap may therefore still run out of retries, which is a controlled ending and not an exception thrown halfway through recovery. Whether the receiving state resets the count after progress still has to be checked, as does whether it reports the leftover server blocks again; it probably recomputes the gaps from what it receives.

The comments need care too. The one on the client window says that {3, 6} throws, which becomes false, and the header should say that a wide gap is handled in parts, because that explains why a visit may leave blocks outstanding. The comment on rebuilding each missed block also has to say that only the selected ones are rebuilt.

Tests should pin the window sent for {3, 5}, {3, 6}, {3, 258} and {3, 259}, expecting 3 each time. On the server side, {7, 8, 9, 10} with SW at 2 should send 7 and 8, a shuffled version of that list should send the same two, and a list that fits should go out complete in its given order. With SW at 0, the exception and its message should remain.

@@ -2,7 +2,8 @@
  * Recovery state after gaps are found: each visit counts a retry and resends either the block the
  * client next expects to carry or the blocks the server missed, then goes back to receiving. Once
  * the count reaches MAX_RETRY_ON_FAILURES, it sends an abort block and moves to an error state.
- * Only one kind of gap is handled per visit, and client-side gaps come first. The lists are
+ * Only one kind of gap is handled per visit, and client-side gaps come first. A gap that exceeds the
+ * window is handled in parts: each visit covers what the window allows. The lists are
  * supplied by whoever creates the state, because initializeNextStep does not carry them.
  */
 using Contracts;
@@ -51,14 +52,10 @@
             {
                 if(clientDoesNotReceivedFromServer.Count>0)
                 {
-                    // The window is the span of missing numbers. For example, missing {3, 5} gives
-                    // 5 - 3 + 1 = 3, which is allowed, while {3, 6} gives 4 and throws. The span
-                    // is passed as the window size of the block sent.
-                    byte clientWindowSize = (byte)(clientDoesNotReceivedFromServer.Max() - clientDoesNotReceivedFromServer.Min() + 1);
-                    if(clientWindowSize> CLIENT_WINDOW_SIZE)
-                    {
-                        throw new Exception(string.Format("Client windows size in recovery equals to {0} and must not be greater than {1}", clientWindowSize, CLIENT_WINDOW_SIZE));
-                    }
+                    // The window is the span of missing numbers, limited to CLIENT_WINDOW_SIZE. For
+                    // example, missing {3, 5} gives 5 - 3 + 1 = 3, while {3, 6} gives 4 and is cut
+                    // down to the limit. The result is passed as the window size of the block sent.
+                    byte clientWindowSize = getClientRecoveryWindowSize();
                     // Sends block CBn + 1 if it is queued; otherwise it sends an empty placeholder
                     // with that number.
                     BnBlockData sendForRecoveryBnBlockData = null;
@@ -76,31 +73,63 @@
                 }
                 else if(serverDoesNotReceivedFromClient.Count>0)
                 {
-                    // Rebuilds each block the server missed from sendingBnBlocks, or uses an empty
-                    // placeholder for numbers that are not queued.
+                    // Selects the missed blocks that fit in the server window, then rebuilds each of
+                    // them from sendingBnBlocks, or uses an empty placeholder for numbers that are
+                    // not queued.
+                    List<ushort> blockNumbersToResend = selectBlockNumbersToResend();
                     List<BnBlockData> tosend = new List<BnBlockData>();
-                    for (int i=0;i< serverDoesNotReceivedFromClient.Count; i++)
+                    for (int i=0;i< blockNumbersToResend.Count; i++)
                     {
                         BnBlockData sendForRecoveryBnBlockData = null;
                         if (sendingBnBlocks != null && sendingBnBlocks.Count > 0)
-                            if (sendingBnBlocks.ContainsKey(serverDoesNotReceivedFromClient[i]))
-                                sendForRecoveryBnBlockData = sendingBnBlocks[serverDoesNotReceivedFromClient[i]];
+                            if (sendingBnBlocks.ContainsKey(blockNumbersToResend[i]))
+                                sendForRecoveryBnBlockData = sendingBnBlocks[blockNumbersToResend[i]];
                         if (sendForRecoveryBnBlockData == null)
-                            sendForRecoveryBnBlockData = new BnBlockData() { Bn =serverDoesNotReceivedFromClient[i], blockData = null };
+                            sendForRecoveryBnBlockData = new BnBlockData() { Bn = blockNumbersToResend[i], blockData = null };
                         tosend.Add(sendForRecoveryBnBlockData);
                         sendForRecoveryBnBlockData = null;
                     }
-                    // The resend may not exceed the window the server last advertised in SW.
-                    if (tosend.Count >SW)
-                    {
-                        throw new Exception(string.Format("Server windows size in recovery equals to {0} and must not be greater than {1}", tosend.Count, SW));
-                    }
+                    // tosend never holds more blocks than the server last advertised in SW.
                     await sendBnBlocks(tosend, CLIENT_WINDOW_SIZE);
                     return;
 
                 }
             }
         }
+        private byte getClientRecoveryWindowSize()
+        {
+            // The span stays an int until it is limited. Cast to byte first, a span of 257 would
+            // turn into 1.
+            int missingSpan = clientDoesNotReceivedFromServer.Max() - clientDoesNotReceivedFromServer.Min() + 1;
+            return (byte)Math.Min(missingSpan, CLIENT_WINDOW_SIZE);
+        }
+
+        private List<ushort> selectBlockNumbersToResend()
+        {
+            // Everything fits, so the list is used as it is, in its own order.
+            if (serverDoesNotReceivedFromClient.Count <= SW)
+            {
+                return serverDoesNotReceivedFromClient;
+            }
+            // Without any window not even one block may be sent.
+            if (SW < 1)
+            {
+                throw new Exception(string.Format("Server windows size in recovery equals to {0} and must not be greater than {1}", serverDoesNotReceivedFromClient.Count, SW));
+            }
+            // Otherwise the lowest numbers go first, because the server can only continue from its
+            // earliest gap. The others are left for a later visit.
+            List<ushort> selectedBlockNumbers = new List<ushort>();
+            foreach (ushort blockNumber in serverDoesNotReceivedFromClient.OrderBy(number => number))
+            {
+                if (selectedBlockNumbers.Count >= SW)
+                {
+                    break;
+                }
+                selectedBlockNumbers.Add(blockNumber);
+            }
+            return selectedBlockNumbers;
+        }
+
         private async Task sendTheAbortBlock()
         {
             try
